The pause menu only has two fixed layouts: one drawn at 700×1080 for screens at least 1080 pixels tall, and a 466×720 copy for every smaller screen. On a screen shorter than 720 pixels the panel runs off the top and bottom. On screens taller than 1080 it stays small. On narrow portrait screens it can spill past the sides. The two copies of the button code also have to be kept in step by hand. The pause panel should scale smoothly to any screen so that it always fits. Its buttons should keep the same proportions and behaviour, whatever the resolution.

Today OnGUI, while open_pause is 1, forces Time.timeScale to 0, sets the GUISK_Pause skin, and then branches on Screen.height >= 1080. The tall branch draws a 700×1080 box centred on the screen, a 630×140 resume button and three 60-pixel-high buttons for the top menu, retry and quit. The other branch draws a 466×720 box with its own hand-picked button rectangles. Both branches hold the same four actions: resume sets timeScale back to 1 and clears open_pause, the second loads "top_menu", the third reloads Application.loadedLevel, and the fourth quits.

The smaller layout is almost exactly the large one multiplied by two thirds. 466 and 720 against 700 and 1080 is a ratio of 0.667. The resume button, 420×90 against 630×140, nearly follows that ratio too. So the intent is clearly one design at one reference height, and the second branch is a manual scaling of it for one other size.

That manual scaling is what breaks. Any screen below 1080 gets exactly the 720 layout, whatever its real height. On an 800×480 landscape screen the box's top is at 480/2 − 360 = −120, so 120 pixels are cut off at the top and 120 at the bottom. Depending on the skin art, the lower row of buttons may sit partly outside the visible area. Any screen at or above 1080 gets exactly the 1080 layout. On a 2560×1440 display the panel then covers only three quarters of the height, with nothing wrong but nothing filling the space either. Width is never considered. On a portrait screen that is tall enough for the large branch but narrower than 700 pixels, such as 600×1080, the 700-wide box hangs 50 pixels past each side.

The duplication is a second problem. Every position exists twice and has already drifted: the small top-menu button is 110×50, while two thirds of the large one would be 100×40. Changing a button means editing two sets of magic numbers and hoping they stay consistent.

I want a single layout expressed in reference coordinates, the 1080-tall design that the large branch already uses, and a scale factor worked out from the real screen. The factor is Screen.height / 1080, limited by Screen.width / 700 so that the panel also fits horizontally. Every rectangle is then given as an offset from the screen centre in reference pixels and passed through one small helper. That helper multiplies the offset and the size by the factor and adds the centre. The draw code keeps the four GUI.Button calls with their actions unchanged, but there is now only one copy of them.

The code suggests another way: set GUI.matrix to a scaling matrix and draw in reference coordinates directly. I am not taking it because GUI.matrix then has to be restored afterwards. If it is not, anything else drawn in OnGUI later would inherit the scale. The mouse positions for buttons also pass through the matrix, which is correct but harder to reason about. Scaling the rectangles myself keeps every coordinate in real screen pixels, and nothing global changes. The buttons have empty labels and rely on the skin's background images, which GUI stretches to the rectangle. So not scaling font size through the matrix costs nothing here.

Adding a third or fourth fixed branch for other common heights would only repeat the mistake. There would be more copies to keep in step, and screens in between would still jump to the nearest layout.

For the numbers I take the large branch as the reference. It is the fuller design, and the small one was derived from it. The box spans −350, −540 with size 700×1080. Resume is at −315, −70 with size 630×140. Top menu is at −320, +175 with size 150×60, retry at −120, +175 with size 250×60, and quit at +185, +175 with size 140×60. I keep the two reference dimensions, 1080 and 700, as private constants next to the other fields, so that the fit rule reads clearly. The computed factor goes into a private float that is refreshed at the start of each drawn frame. That way the helper does not recompute it five times, and it still reacts if the window is resized or the device is rotated while paused.

Here are some example inputs. At 1920×1080 the height factor is 1.0 and the width factor is 2.74, so the scale is 1.0. Everything comes out exactly as the large branch draws it now: the box at 610, 0 with size 700×1080. At 1280×720 the scale is 0.667. The box becomes about 466.7×720 at 406.7, 0, which matches the current small box. The resume button becomes 420×93.3 instead of 420×90. The top-menu button becomes 100×40 instead of 110×50, one of several small visible changes for screens that were already well served, and it is now proportional. At 800×480 the old code overflowed as described. The new scale is 0.444, so the box is about 311×480 at 244.4, 0 and fits exactly. At 2560×1440 the scale is 1.333 and the box grows to about 933×1440. At 600×1080 the width limit wins with 600/700 = 0.857, and the box becomes 600×926, flush with both sides.

There are a few edge cases to think about. I use Screen.width / 2f rather than the current integer division. That avoids a half-pixel being dropped on odd widths, which only matters by one pixel and never for fit. The scale is never zero for a real screen. Even so, I take the smaller of the two factors rather than only the height factor, because a portrait screen is exactly the case where height alone oversizes the panel. Nothing caps the scale at 1. Upscaling on large displays is wanted, and the skin images are stretched either way, just as they already are in both branches.

Nothing outside OnGUI depends on the rectangles. open_pause, the Escape handling in Update and the time freezing all stay as they are. The resume button still sets Time.timeScale = 1 and open_pause = 0. The scene names and calls for the other three buttons are copied over unchanged. The header comment at the top of the class says OnGUI draws the pause menu, and I extend that sentence so it also says the menu is scaled from one layout. The open_pause documentation stays accurate.

Callers construct the ball through Host.Ball<Mine_movemanager>() and load it in "Level_3" for tests. All public fields keep their names and defaults, so those still compile and behave the same. The new members are private.

A test should pin down the fit rule. For a few screen sizes — 1920×1080, 1280×720, 800×480 and a narrow portrait size — the scaled box should lie entirely inside 0..Screen.width and 0..Screen.height. At 1080 height and ample width, the rectangles should equal the current large layout. A second check is that pressing the scaled resume rectangle still clears open_pause and restores timeScale to 1. That proves the single copy of the buttons keeps the behaviour both old branches had.

@@ -3,7 +3,8 @@
  * pause menu on Escape, and runs the game-over sequence. FixedUpdate hands the buffered tap to
  * physics and clamps speed. OnCollisionStay applies jumps and reacts to tagged objects: Enemy
  * starts game over, Goal ends play, back and High_JUMP move the ball, and the first Save_point
- * stores a checkpoint. OnGUI draws the pause menu while open_pause is 1, and the int fields serve
+ * stores a checkpoint. OnGUI draws the pause menu while open_pause is 1, scaled from one layout
+ * designed for a 1080-pixel-tall screen so that it fits any screen size, and the int fields serve
  * as 0/1 flags shared between these callbacks.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
     private int tap = 0;
     private int jump_tap = 0;
     public GUISkin GUISK_Pause;
+    /// <summary>
+    /// The pause panel is laid out in pixels of a 1080-tall screen with a 700-wide box, and every
+    /// rectangle is scaled by pause_scale, the smaller of the height and width ratios, so it fits.
+    /// </summary>
+    private const float PAUSE_REF_HEIGHT = 1080f;
+    private const float PAUSE_REF_WIDTH = 700f;
+    private float pause_scale = 1f;
     public float time = 0;
     public AudioClip audioClip;
     public GameObject gameoverTEXT;
@@ -201,52 +209,48 @@
             // button sets it back to 1.
             Time.timeScale = 0;
             GUI.skin = GUISK_Pause;
-            if (Screen.height >= 1080)
-            {
-                GUI.Box(new Rect(Screen.width / 2 - 350, Screen.height / 2 - 540, 700, 1080), "");
-                {
-                    if (GUI.Button(new Rect(Screen.width / 2 - 315, Screen.height / 2 - 70, 630, 140), ""))
-                    {
-                        Time.timeScale = 1;
-                        open_pause = 0;
-                    }
-                    if (GUI.Button(new Rect(Screen.width / 2 - 320, Screen.height / 2 + 175, 150, 60), ""))
-                    {
-                        Application.LoadLevel("top_menu");
-                    }
-                    if (GUI.Button(new Rect(Screen.width / 2 - 120, Screen.height / 2 + 175, 250, 60), ""))
-                    {
-                        Application.LoadLevel(Application.loadedLevel);
-                    }
-                    if (GUI.Button(new Rect(Screen.width / 2 + 185, Screen.height / 2 + 175, 140, 60), ""))
-                    {
-                        Application.Quit();
-                    }
-                }
-            }
-            else
-            {
-                GUI.Box(new Rect(Screen.width / 2 - 233, Screen.height / 2 - 360, 466, 720), "");
-                {
-                    if (GUI.Button(new Rect(Screen.width / 2 - 210, Screen.height / 2 - 44, 420, 90), ""))
-                    {
-                        Time.timeScale = 1;
-                        open_pause = 0;
-                    }
-                    if (GUI.Button(new Rect(Screen.width / 2 - 220, Screen.height / 2 + 110, 110, 50), ""))
-                    {
-                        Application.LoadLevel("top_menu");
-                    }
-                    if (GUI.Button(new Rect(Screen.width / 2 - 85, Screen.height / 2 + 110, 170, 50), ""))
-                    {
-                        Application.LoadLevel(Application.loadedLevel);
-                    }
-                    if (GUI.Button(new Rect(Screen.width / 2 + 115, Screen.height / 2 + 110, 110, 50), ""))
-                    {
-                        Application.Quit();
-                    }
-                }
-            }
-        }
+            // Recomputed every GUI pass, so a resize or rotation while paused is picked up.
+            pause_scale = Pause_scale();
+            GUI.Box(Pause_rect(-350, -540, 700, 1080), "");
+            {
+                if (GUI.Button(Pause_rect(-315, -70, 630, 140), ""))
+                {
+                    Time.timeScale = 1;
+                    open_pause = 0;
+                }
+                if (GUI.Button(Pause_rect(-320, 175, 150, 60), ""))
+                {
+                    Application.LoadLevel("top_menu");
+                }
+                if (GUI.Button(Pause_rect(-120, 175, 250, 60), ""))
+                {
+                    Application.LoadLevel(Application.loadedLevel);
+                }
+                if (GUI.Button(Pause_rect(185, 175, 140, 60), ""))
+                {
+                    Application.Quit();
+                }
+            }
+        }
+    }
+
+    // Screen height over 1080, limited by screen width over 700 so a narrow portrait screen does
+    // not cut off the sides: 1280x720 gives 0.667, 800x480 gives 0.444, 600x1080 gives 0.857.
+    float Pause_scale()
+    {
+        float scale = Screen.height / PAUSE_REF_HEIGHT;
+        float fit = Screen.width / PAUSE_REF_WIDTH;
+        if (fit < scale)
+        {
+            scale = fit;
+        }
+        return scale;
+    }
+
+    // Takes an offset from the screen centre and a size, both in reference pixels, and returns
+    // the rectangle in real screen pixels.
+    Rect Pause_rect(float x, float y, float w, float h)
+    {
+        return new Rect(Screen.width / 2f + x * pause_scale, Screen.height / 2f + y * pause_scale, w * pause_scale, h * pause_scale);
     }
 }
